The camera-settings dialog tests leave the cameras and their saved settings changed for every test that runs after them. The settings test leaves camera X with exposure 7999, gain 2.5, 50 Hz anti-flicker, AE-only mode and target 100. It also overwrites both cameras' configuration files with those test values, and it resets the lens factor to a fixed 1.5 rather than to the value it found. The switch test leaves camera Y at exposure 40000, gain 3 and 60 Hz. Each test should put the cameras, the configuration files and the lens factor back exactly as they were, whether it passes or fails.

Both dialog tests change camera state through the real SDK handles and never change it back. `CameraSettingsApplyToCameraAndAreSaved` drives the dialog. It switches AE on and then off, picks mode index 2, sets target 100, gain 2.5 and the 50 Hz anti-flicker, and types 7 ms plus 999 µs of exposure. Its `finally` only resets the lens and closes the dialog, so camera X stays at 7999 with AE_MODE_AE_ONLY and ANTIFLICK_50HZ. `CameraSettingsSwitchCameraAndRejectBadLens` writes straight to camera Y: 4321, 1.75 and 60 Hz, then 3 and 5000 through the dialog, and finally 40000 to test the slider clamp. Its `finally` only closes the dialog, so Y keeps exposure 40000, gain 3 and 60 Hz.

The settings test does more damage on disk. It deletes `WeldForm.configPathX` and `configPathY` and lets `btnSaveCameraSet_Click` write them again from the current camera state. After it runs, both files hold the test's values instead of whatever was there before. A fresh start of the program would load them.

The lens reset has its own flaw. The `finally` always types "1.5" into `tbLens` and confirms. The helper at the top of the class says the lens comes from offset.ini with 1.5 only as the default. If the folder started with, say, 2, the test still writes 1.5 back, and `btnConfirm_Click` saves it into offset.ini together with the offsets.

I want a small class-level helper that reads a camera's exposure, analog gain, AE target, AE operation, AE mode and anti-flicker through the handle. It returns an `Action` that writes them back. Returning a closure keeps the call sites short: the test grabs it right after `App.Start()` and calls it in `finally`. The getters are exactly the ones the tests already use, and the matching setters come from the same DVPCamera API the file already calls for exposure, gain and anti-flicker. When restoring, I first turn AE off so it cannot fight the other values. Then I set mode, target, gain, anti-flicker and exposure, and set the saved AE operation last. If AE was continuous before, the camera goes back to managing exposure itself, which is the state it was in.

The alternative is to save and restore the `Exposure=`-style values the tests assert on, or to reload the configuration file. Neither fits well. Reloading means calling into the program's own load path, and the files are exactly what the test overwrites. A restore should not depend on the code under test. Reading and writing the handle directly is what the tests already trust.

For the files, I read both as raw bytes before the dialog opens and keep null when a file does not exist. In `finally` I either write the bytes back or delete the file. That way the restore matches the original content exactly, including line order and any keys the test does not know about. The lens is captured as `WeldForm.lens` at the start and typed back with `lens.ToString()`. That string parses back under the same culture the dialog uses, so 1.5 still comes out as "1.5", and the offset.ini line the confirm rewrites ends with the original factor. Camera X is restored after the dialog closes, so nothing the dialog does on close can overwrite it.

In the switch test, the keeper for Y must be taken before the first `dvpSetExposure(hy, 4321)`; otherwise it would capture the test's own value. I call it after the dialog closes. Camera X needs nothing there, because the test itself asserts that X's gain and exposure are unchanged.

No assertion is loosened. The existing checks still run on the same values and in the same order, and only cleanup grows. `Shot` and the other helpers keep their signatures, so other test classes that take screenshots through `CameraTests.Shot` are unaffected. A useful check is that running the settings test twice in a row leaves `Exposure(WeldForm.cameraX)` and the two configuration files byte-for-byte equal to what they were before the first run.

@@ -65,6 +65,42 @@
             double e = 0;
             DVPCamera.dvpGetExposure(Handle(c), ref e);
             return e;
+        }
+
+        // 记下相机的曝光、增益、防闪烁和自动曝光设置，返回把它们原样写回去的动作
+        static Action Keep(CameraCreate c)
+        {
+            uint h = Handle(c);
+            double exposure = 0;
+            float gain = 0;
+            int target = 0;
+            var op = dvpAeOperation.AE_OP_OFF;
+            var mode = dvpAeMode.AE_MODE_AE_AG;
+            var flick = dvpAntiFlick.ANTIFLICK_DISABLE;
+            DVPCamera.dvpGetExposure(h, ref exposure);
+            DVPCamera.dvpGetAnalogGain(h, ref gain);
+            DVPCamera.dvpGetAeTarget(h, ref target);
+            DVPCamera.dvpGetAeOperation(h, ref op);
+            DVPCamera.dvpGetAeMode(h, ref mode);
+            DVPCamera.dvpGetAntiFlick(h, ref flick);
+            return () =>
+            {
+                // 先关自动曝光再写各项，最后恢复原来的自动曝光状态
+                DVPCamera.dvpSetAeOperation(h, dvpAeOperation.AE_OP_OFF);
+                DVPCamera.dvpSetAeMode(h, mode);
+                DVPCamera.dvpSetAeTarget(h, target);
+                DVPCamera.dvpSetAnalogGain(h, gain);
+                DVPCamera.dvpSetAntiFlick(h, flick);
+                DVPCamera.dvpSetExposure(h, exposure);
+                DVPCamera.dvpSetAeOperation(h, op);
+            };
+        }
+
+        // 把配置文件恢复成测试前的内容；原来没有就删掉
+        static void Restore(string path, byte[] saved)
+        {
+            if (saved == null) File.Delete(path);
+            else File.WriteAllBytes(path, saved);
         }
 
         static T Ctl<T>(string name, object dlg) => App.Get<T>(name, dlg);
@@ -233,6 +269,11 @@
         public void CameraSettingsApplyToCameraAndAreSaved()
         {
             App.Start();
+            // 测试前的X相机设置、两台相机的配置文件和镜头倍率，结束后原样写回
+            Action keepX = Keep(WeldForm.cameraX);
+            byte[] savedX = File.Exists(WeldForm.configPathX) ? File.ReadAllBytes(WeldForm.configPathX) : null;
+            byte[] savedY = File.Exists(WeldForm.configPathY) ? File.ReadAllBytes(WeldForm.configPathY) : null;
+            double lens = WeldForm.lens;
             App.CallAsync("CameraSetToolStripMenuItem_Click");
             CameraSetForm dlg = App.Dialog<CameraSetForm>();
             uint hx = Handle(WeldForm.cameraX);
@@ -290,9 +331,12 @@
             }
             finally
             {
-                App.SetText("tbLens", "1.5", dlg);
+                App.SetText("tbLens", lens.ToString(), dlg);
                 App.Call("btnConfirm_Click", target: dlg);
                 App.Ui(() => { if (dlg.Visible) dlg.Close(); });
+                keepX();
+                Restore(WeldForm.configPathX, savedX);
+                Restore(WeldForm.configPathY, savedY);
             }
         }
 
@@ -302,6 +346,8 @@
         {
             App.Start();
             uint hx = Handle(WeldForm.cameraX), hy = Handle(WeldForm.cameraY);
+            // 测试会改Y相机的曝光、增益、防闪烁，结束后写回
+            Action keepY = Keep(WeldForm.cameraY);
             DVPCamera.dvpSetExposure(hy, 4321);
             DVPCamera.dvpSetAnalogGain(hy, 1.75f);
             DVPCamera.dvpSetAntiFlick(hy, dvpAntiFlick.ANTIFLICK_60HZ);
@@ -345,6 +391,7 @@
             finally
             {
                 App.Ui(() => { if (dlg.Visible) dlg.Close(); });
+                keepY();
             }
         }
 
